When a shop purchase is refused before it reaches the server, the error often fails to explain why. Three unrelated data problems share the text "Invalid object data", a type mismatch mentions only the first wrong info block, and a refused instant buy quotes the ordinary buying status, which may say the object can be bought. No message tells which object was refused. Refusals from the type, data, troop count and status checks should name the object and the actual reason. What is accepted or refused, the order of checks and the error codes must stay the same.

The validation in BuyCmd is the last point where the client knows exactly why a purchase is wrong, and it throws most of that knowledge away. A hidden object, an object with a negative Id that already has a construction level, and a broken building all end in Generic_ObjectsDataMismatch with the text "Invalid object data". Whoever reads that error has the right category and nothing else: neither which of the three rules fired nor which object set it off.

The status check at the end has an outright mistake. It picks StatusForInstantBuying or Status depending on input.BuyInstantly, compares that with BuyableStatus.CanBeBought, and then puts newObject.Buyable.Status in the exception whichever one it compared. For an ordinary purchase the two are the same value. For an instant purchase the message reports a status that played no part in the decision.

Take a building with Id 7 whose Status is CanBeBought but whose StatusForInstantBuying is something else, bought with BuyInstantly set. The check refuses it, correctly. Assuming the exception fills its placeholder in the usual way, the text today is "Buy validation failed (error CanBeBought)", which contradicts itself. With the local status variable passed instead, it becomes "Object 7 (kind: building) cannot be bought instantly (error ...)", with the instant status in the brackets. That is the value somebody needs in order to find the cause.

The type check has a different weakness. It compares four info blocks one after another and throws at the first pair that disagrees. When a type describes a building and the object carries troops information, there are two disagreements, but only the building one is ever reported. With Id 12 the text is "The object (building) contains no object information", and the fact that the object is really troops is lost. That second half is the useful one, because it suggests that the object has been paired with the wrong type.

I want that case to read "Object 12 does not match its type (type: building, object: troops)". The simplest way there is to work out which kinds each side has, as one list per side, and compare the lists. ListKinds takes the four info blocks in a fixed order and yields the names of those that are not null, or "none" when all four are. The names are distinct and the order never varies, so two results are equal exactly when the same blocks are set on both sides. That is the same condition the four pairwise checks express together.

Comparing strings to decide validity looks a little unusual, so I considered keeping the pairwise helper and collecting its messages into one long text. That would give two sentences for what is one fact, and the wording "contains redundant object information" needs decoding even when it stands alone. Using the same strings for the decision and the message also means the two cannot drift apart if another kind is ever added to the list. A short comment states why the comparison is sound.

For the separator inside a list I use a plus sign rather than a comma. The mismatch text already has a comma between the type's side and the object's side, and an object carrying two blocks would otherwise be hard to read. An object with none of the four blocks, paired with a type that also has none, gives "none" on both sides and passes, just as it passes the null comparisons today.

The other refusals need a common way to name the object. DescribeObject gives the Id and the kinds found on the object itself, for example "Object 12 (kind: troops)". It reads the object's own info blocks and never touches so.Type, and that matters because one of its uses is the refusal for a missing type. There the present text is only "Type not founde", misspelling included, and the new one says which object has no type. I would have liked to add the type's name too, but nothing in these lines tells me what identifies a type, so I leave it out rather than guess at a member.

In the data checks I keep every condition as it is and change only what is thrown. The hidden case says the object is hidden, the missing SaleableInfo case says the type is not for sale, the construction case gives the level found, and the broken building says so. I thought about giving each cause its own error code, but code elsewhere may well branch on ErrorCode values, and the codes already sort these failures correctly. The detail belongs in the text.

I also thought about moving these checks into several smaller methods. The order matters here, since data and type mismatches are meant to come ahead of a plain cannot-buy status, and having the sequence in one body makes that easy to see. Splitting it would move a lot of code without improving a single message, so the checks stay where they are.

The troop count rule sits in ValidateInfo, which receives only the TroopsObjInfo and so cannot say whose count is wrong. It is private, so I can pass it the object as well, while ValidateInfos keeps its public signature. For an object with Id 3, troops information only and a Count of 0, the present text is "Object troops information contains invalid count value". The new one is "Object 3 (kind: troops) has an invalid troops count: 0". A null TroopsInfo still returns early, and the limit is still zero or below.

One detail of the exception needs care. The status refusal passes a format string with {0} and one argument, and I keep that shape, so the description becomes part of the format string. It consists of fixed words and an Id that is compared with zero and so is numeric, which means no stray braces can get in. The remaining messages are finished strings handed to the code-and-text form that these checks already use.

For the rest of the program the difference is confined to message text. BuildingCmd overrides Validate and calls base.Validate(user, input), and BuyTechnologyCmd and BuyTroopsCmd derive from BuyCmd; none of them has to change. Anything that matches on the old wording would notice, and so would players if these texts are put on screen. I think both are unlikely, since the wording is technical English, but a search for the old phrases is worth doing first. The Input and Output classes are not involved, so the exchange with the server is unaffected.

A test should pin the refused instant buy first: Status set to CanBeBought, StatusForInstantBuying to another value, and the message must contain the second and not the first. Next comes a building type paired with a troops object, expecting Generic_ObjectTypeMismatch and both kinds in the text, and the reverse case of a type with no blocks and an object with one. The three data refusals should give three different texts under the same code. Last, an object that is both hidden and not buyable should still fail with Generic_ObjectsDataMismatch, which fixes the order.

@@ -4,10 +4,12 @@
  * the reply it sends back. Validate runs in a fixed order and throws ClientLogicException at the
  * first failure: structural checks first (type present, info blocks matching the type, positive
  * troop count), then instant-buy rules, then data consistency, and lastly the buyable status. The
+ * structural, data and status failures name the object's id and the rule it breaks. The
  * derived commands shown here build an Input in their constructors and do the charging and state
  * changes in PreEdit, Edit and Undo.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Serialization;
 using Assets.Model.Common.Analytics;
 using Assets.Model.Common.Errors;
@@ -53,35 +55,49 @@
 
             if (((newObject.GraphicsInfo != null) && newObject.GraphicsInfo.IsHidden))
             {
-                throw new ClientLogicException(ErrorCode.Generic_ObjectsDataMismatch, "Invalid object data");
+                throw new ClientLogicException(
+                    ErrorCode.Generic_ObjectsDataMismatch,
+                    DescribeObject(newObject) + " is hidden and cannot be bought");
             }
 
             if (newObject.Type.SaleableInfo == null)
             {
-                throw new ClientLogicException(ErrorCode.Shop_ObjectCannotBeBought, "Object cannot be bought");
+                throw new ClientLogicException(
+                    ErrorCode.Shop_ObjectCannotBeBought,
+                    DescribeObject(newObject) + " cannot be bought: its type is not for sale");
             }
+
             // An object with a negative Id that already has a construction level above zero is
             // rejected, unless its type is a technology.
             if (newObject.Id < 0 && (newObject.ConstructionInfo != null
                                      && (newObject.ConstructionInfo.Level > 0) && newObject.Type.TechnologyInfo == null))
             {
-                throw new ClientLogicException(ErrorCode.Generic_ObjectsDataMismatch, "Invalid object data");
+                throw new ClientLogicException(
+                    ErrorCode.Generic_ObjectsDataMismatch,
+                    DescribeObject(newObject) + " has a negative id but already has construction level "
+                    + newObject.ConstructionInfo.Level);
             }
 
             // A building whose type can break and which is currently broken cannot be bought.
             if ((newObject.Type.IsBuilding) && (newObject.Type.BuildingInfo.CanBeBroken) && (newObject.BuildingInfo.Broken))
             {
-                throw new ClientLogicException(ErrorCode.Generic_ObjectsDataMismatch, "Invalid object data");
+                throw new ClientLogicException(
+                    ErrorCode.Generic_ObjectsDataMismatch,
+                    DescribeObject(newObject) + " is broken and cannot be bought");
             }
 
             // Checked last, so data and type mismatches are reported ahead of a plain cannot-buy
             // status.
             // Instant buys use their own status, so an object can be buyable normally but not
-            // instantly.
+            // instantly. The message carries the status that was checked, not always the normal one.
             var status = input.BuyInstantly ? newObject.Buyable.StatusForInstantBuying : newObject.Buyable.Status;
             if (status != BuyableStatus.CanBeBought)
             {
-                throw new ClientLogicException(ErrorCode.Shop_ObjectCannotBeBought, "Buy validation failed (error {0})", newObject.Buyable.Status);
+                var refusal = input.BuyInstantly ? " cannot be bought instantly" : " cannot be bought";
+                throw new ClientLogicException(
+                    ErrorCode.Shop_ObjectCannotBeBought,
+                    DescribeObject(newObject) + refusal + " (error {0})",
+                    status);
             }
         }
 
@@ -99,42 +115,62 @@
         {
             var type = so.Type;
             if (type == null)
-                throw new ClientLogicException(ErrorCode.Generic_ObjectTypeMismatch, "Type not founde");
+                throw new ClientLogicException(ErrorCode.Generic_ObjectTypeMismatch, DescribeObject(so) + " has no type");
 
-            ValidateTypeInfo(type.BuildingInfo, so.BuildingInfo, "building");
-            ValidateTypeInfo(type.TroopsInfo, so.TroopsInfo, "troops");
-            ValidateTypeInfo(type.TechnologyInfo, so.TechnologyInfo, "technology");
-            ValidateTypeInfo(type.DrawingInfo, so.DrawingInfo, "drawing");
+            // The lists are equal exactly when the same info blocks are set on both sides.
+            var typeKinds = ListKinds(type.BuildingInfo, type.TroopsInfo, type.TechnologyInfo, type.DrawingInfo);
+            var objectKinds = ListKinds(so.BuildingInfo, so.TroopsInfo, so.TechnologyInfo, so.DrawingInfo);
+            if (typeKinds != objectKinds)
+                throw new ClientLogicException(
+                    ErrorCode.Generic_ObjectTypeMismatch,
+                    "Object " + so.Id + " does not match its type (type: " + typeKinds + ", object: " + objectKinds + ")");
         }
 
         /// <summary>
-        /// For example, a type with TroopsInfo paired with an object whose TroopsInfo is null
-        /// throws the "contains no object information" error, and the reverse pairing throws the
-        /// "redundant" one; both null or both set passes.
+        /// Names the info blocks that are set, always in the same order, for example "building" or
+        /// "building + troops"; "none" when all four are null.
         /// </summary>
-        private static void ValidateTypeInfo(object typeInfo, object objInfo, string infoName)
+        private static string ListKinds(object buildingInfo, object troopsInfo, object technologyInfo, object drawingInfo)
         {
-            if ((typeInfo != null) && (objInfo == null))
-                throw new ClientLogicException(ErrorCode.Generic_ObjectTypeMismatch, "The object (" + infoName + ") contains no object information");
-            if ((typeInfo == null) && (objInfo != null))
-                throw new ClientLogicException(ErrorCode.Generic_ObjectTypeMismatch, "The object (not a " + infoName + ") contains redundant object information");
+            var kinds = new List<string>();
+            if (buildingInfo != null)
+                kinds.Add("building");
+            if (troopsInfo != null)
+                kinds.Add("troops");
+            if (technologyInfo != null)
+                kinds.Add("technology");
+            if (drawingInfo != null)
+                kinds.Add("drawing");
+            return kinds.Count > 0 ? string.Join(" + ", kinds.ToArray()) : "none";
+        }
+
+        /// <summary>
+        /// Opening words of the error messages. Reads only the object's own info blocks, so it also
+        /// works for an object without a type.
+        /// </summary>
+        private static string DescribeObject(SceneObject so)
+        {
+            var kinds = ListKinds(so.BuildingInfo, so.TroopsInfo, so.TechnologyInfo, so.DrawingInfo);
+            return "Object " + so.Id + " (kind: " + kinds + ")";
         }
 
         public static void ValidateInfos(SceneObject so)
         {
-            ValidateInfo(so.TroopsInfo);
+            ValidateInfo(so, so.TroopsInfo);
         }
 
         /// <summary>
         /// A null TroopsInfo means the object is not troops and is skipped; a count of zero or
         /// below throws.
         /// </summary>
-        private static void ValidateInfo(TroopsObjInfo troopsInfo)
+        private static void ValidateInfo(SceneObject so, TroopsObjInfo troopsInfo)
         {
             if (troopsInfo == null)
                 return;
             if (troopsInfo.Count <= 0)
-                throw new ClientLogicException(ErrorCode.Generic_TroopsWrongCount, "Object troops information contains invalid count value");
+                throw new ClientLogicException(
+                    ErrorCode.Generic_TroopsWrongCount,
+                    DescribeObject(so) + " has an invalid troops count: " + troopsInfo.Count);
         }
 
         /// <summary>
